An order group whose timing lines come straight after ORC is not read properly today. The reader looks for TIMING only after OBSERVATION, although the version settings from v25 on place it next to ORC. Timing lines met there block whatever is read in between.

Please accept timing directly after ORC as well as in its present place, and write a parsed group back with its timing where it was found. Code that builds a group by hand should be able to choose the ORC position. Groups built without that choice must produce the same text as now, and serialized forms must not change.

The reader takes lines from the top of one shared stack, so the order of the calls decides which lines can be matched. ORC is popped first, and TIMING is not tried until OBSERVATION has been. The attributes on TIMING give it position 25 in v27 and 28 in v28 and v281, and in v25 it sits at 22, immediately after ORC at 21. A message that follows those positions therefore puts timing lines where the reader is not yet prepared to take them.

Take a stack that reads, from the top, "ORC|NW", "TQ1|1", "RXO|1". I assume a timing group begins with TQ1 and an order detail group with RXO, which is probably so but belongs to those classes. Under the present lines ORC is taken, and "TQ1|1" then stays on top while every element up to and including OBSERVATION is tried. TIMING finally takes it, but by then the turn of ORDER_DETAIL has passed, so "RXO|1" is probably left behind or causes a complaint about something required. With the new lines, TIMING is tried straight after ORC and takes "TQ1|1", and "RXO|1" is on top when ORDER_DETAIL is reached.

Simply moving the TIMING call up would be shorter, but it would stop reading groups that carry timing after OBSERVATION, which are accepted today. So I try the early place first and fall back to the present place only when the early attempt yields nothing. ProcessGroupArray may return either null or an empty array when no line fits, so the check covers both. TIMING is optional wherever it is listed, so an early attempt that finds nothing should not raise a complaint; that rests on the helper treating it as it does at the later place.

When the early attempt succeeds, I skip the later one entirely. Running it again would overwrite the groups already stored in TIMING, and joining two results would lose track of where each came from. Skipping also leaves later timing lines for TIMING_ENCODED, which probably begins with the same segment and would otherwise lose them to TIMING. I do not change where TIMING_ENCODED itself is read; that is a separate question.

Writing has to know which place applied, or a parsed group would come back out rearranged. A boolean property, TimingFollowsOrc, records it, and parsing sets it every time, so reusing an instance does not keep a stale value. Its default is false, which leaves hand-built groups writing timing where they do now. With ORDER_DETAIL giving "RXO|1" and TIMING giving "TQ1|1", the present output has "RXO|1" ahead of "TQ1|1". That remains so with the property false, and with it true "TQ1|1" comes first. The two write blocks test opposite values, so timing is never written twice.

I considered choosing the output position from options.Version instead. That would silently reorder text for every existing caller on a newer version, and it would also rearrange a parsed group whose timing came late. An explicit property keeps that decision with the caller. It is public so that code building a group can use it, but it carries no DataMember and is marked XmlIgnore, so neither serializer gains an element. The cost is that a group restored from serialized data falls back to the later position unless the property is set again.

CanConsume needs no change: it judges a single line, and recognising where a group starts is not affected by where timing sits inside it. The program uses this group as a repeating, optional element of RDE_O11, so lines left behind by one order probably disturb the reading of the next one too. The header comment promises one fixed order, so it has to name the exception.

Tests should parse timing directly after ORC and after OBSERVATION, and check that each comes back out in its own place. They should also cover a group with no timing, several timing groups after ORC, and timing in both places, where the later lines must not replace the earlier ones. A hand-built group should be written with the property at both values, and parsing twice into one instance should show that it is reset. It still has to be checked that SetupStaticPropertyMap accepts a public property without HL7Field attributes, which it probably does, since HL7ENTITY_TYPE_NAME is one already.

@@ -5,7 +5,8 @@
  * properties in their declared order. GetER7 writes the properties back out in that same order.
  * Per-version required flags sit in one static map that is built once for the type and shared by
  * every instance. Parsing, probing and writing all walk the elements in one fixed order, so a
- * change to one of them must be matched in the others.
+ * change to one of them must be matched in the others. The one exception is TIMING, which can also
+ * be read and written directly after ORC. TimingFollowsOrc tells which of the two places applies.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,16 @@
         public TIMING_RDE_O11[] TIMING { get; set; }
 
         /// <summary>
+        /// True when the TIMING groups stand directly after ORC, false when they stand after
+        /// OBSERVATION. From v25 on the position numbers put TIMING next to ORC (22 after 21 in
+        /// v25). Parsing sets this to the place where the groups were found, and GetER7 writes them
+        /// back there. Code that builds a group by hand can set it to choose the place. It is left
+        /// out of both the data-contract and the XML form.
+        /// </summary>
+        [XmlIgnore]
+        public bool TimingFollowsOrc { get; set; }
+
+        /// <summary>
         /// Optional repeating note segment. It carries the smallest position value here (4 in most
         /// versions, 3 in v25 and v251), yet it is handled in the middle of the group. Parsing,
         /// probing and writing follow the hard-coded order in the methods below, not these numbers.
@@ -258,6 +269,12 @@
                 ORC = this.PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
             }
             {
+                 // TIMING is tried here first. If nothing is found, it is tried again after
+                 // OBSERVATION.
+                 TIMING = this.ProcessGroupArray<TIMING_RDE_O11>(availableData, options, "TIMING");
+                 TimingFollowsOrc = TIMING != null && TIMING.Length > 0;
+            }
+            {
                  // The type argument picks the nested group class to build. The string passed is
                  // the property name, not the type name listed in the HL7Field attributes.
                  ORDER_DETAIL = this.ProcessGroupArray<ORDER_DETAIL_RDE_O11>(availableData, options, "ORDER_DETAIL");
@@ -275,7 +292,12 @@
                  OBSERVATION = this.ProcessGroupArray<OBSERVATION_RDE_O11>(availableData, options, "OBSERVATION");
             }
             {
-                 TIMING = this.ProcessGroupArray<TIMING_RDE_O11>(availableData, options, "TIMING");
+                 // Skipped when TIMING was already read after ORC, so those groups are not
+                 // overwritten and later timing lines stay available for TIMING_ENCODED.
+                 if (TimingFollowsOrc == false)
+                 {
+                     TIMING = this.ProcessGroupArray<TIMING_RDE_O11>(availableData, options, "TIMING");
+                 }
             }
             {
                 NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
@@ -470,6 +492,17 @@
             }
             // Arrays are skipped when null or of length zero. Otherwise each item is written in
             // index order, keeping the order the items were parsed in.
+            if (TimingFollowsOrc && TIMING != null && TIMING.Length > 0)
+            {
+                for (int i = 0; i < TIMING.Length; i++)
+                {
+                    String r = TIMING[i].GetER7(options);
+                    if (String.IsNullOrEmpty(r) == false)
+                    {
+                        parsedSegments.Add(r);
+                    }
+                }
+            }
             if (ORDER_DETAIL != null && ORDER_DETAIL.Length > 0)
             {
                 for (int i = 0; i < ORDER_DETAIL.Length; i++)
@@ -524,7 +557,7 @@
                     }
                 }
             }
-            if (TIMING != null && TIMING.Length > 0)
+            if (TimingFollowsOrc == false && TIMING != null && TIMING.Length > 0)
             {
                 for (int i = 0; i < TIMING.Length; i++)
                 {
